A container with a focused-child name currently traps keyboard users. Shift+Tab from the named child, or from anything else inside the container, moves focus back to the container, which immediately sends it down to the child again. Going backwards past the container is impossible. The redirect also runs later on the dispatcher without checking that the container still has focus, so it can take focus back after it has already moved elsewhere. Shift+Tab out of the container should continue to the previous tab stop. A redirect that has become stale should do nothing. Forward Tab and other ways of focusing the container should still reach the named child.

The attached property works by hooking `GotKeyboardFocus` on the container. When the container itself is the original source of the focus event, the handler queues a callback at Input priority. That callback looks up the current child name, searches the visual tree, and calls `Focus()` on the first match. Forward navigation works with this: Tab lands on the container and focus passes straight on to the named child, which is the point of the helper.

Backward navigation does not work. With the default tab navigation the container comes before its own children in tab order. So Shift+Tab from the named child moves focus to the container. That is a focus change whose original source is the container, so the handler accepts it and queues the redirect, and the redirect puts focus back on the same child. Each Shift+Tab from the child ends where it started. A keyboard user can leave the container forwards but never backwards, and this affects every container that uses the property, including the TreeViewItems that the key handler is written for.

Take a TreeViewItem with FocusedChildName set to "Editor", where Editor is a TextBox in its header. Today, Shift+Tab in Editor raises `GotKeyboardFocus` on the item with `OldFocus` equal to Editor. The callback finds Editor by name and focuses it again, so the net effect of the keystroke is nothing. After the fix, the handler sees that the old focus lies inside the item and that the move came from Shift+Tab. The callback then asks the item to move focus to the previous stop, and focus lands on whatever precedes the item.

The second weakness is in the same callback. It is queued and runs later, but it never checks whether the container still owns keyboard focus when it runs. If anything moves focus in between, such as input processed first or another queued operation that focuses a different control, the callback still focuses the named child and takes focus back from wherever it went. The existing comment already says the callback runs after the focus change has finished. The natural guard is to do nothing unless the container is still keyboard focused at that point. In the normal case it always is, because nothing has moved focus away from it, so forward redirects are not affected.

For the trap, I want to change behaviour only where the trap occurs. One option is to skip the redirect whenever focus comes from inside the container. That option is too broad. If the user is typing in Editor and clicks an empty part of the item, the item takes focus and the old focus is still inside it. Today that click sends focus back into Editor. That is what the property promises, and I do not want to change it. The trap exists only for backward keyboard traversal, so the condition is both things together: the old focus is the container or inside it, and the change comes from Shift+Tab.

Both facts must be captured synchronously in the handler, not in the queued callback. `e.OldFocus` belongs to the event arguments, and key state is reliable only while the keystroke that caused the move is being processed. `Keyboard.IsKeyDown(Key.Tab)` combined with Shift in `Keyboard.Modifiers` identifies backward tabbing during that processing. Ctrl+Shift+Tab also has Shift set and is also a backward move, so treating it the same way is consistent.

Skipping the redirect in the backward case is not enough on its own. Focus would then stay on the container, and the user would need a second Shift+Tab to get out, which feels like a hiccup. Calling `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Previous` on the container continues the movement the user asked for. The container is focused at that moment, so "previous" is relative to it. With ordinary tab navigation that is the stop before the container, outside it. If there is no previous stop, `MoveFocus` fails and focus stays on the container. That is acceptable, and far better than bouncing back into the child. This call also runs inside the callback after the focus-still-held check, so a stale backward move does nothing too.

Deciding "inside the container" needs a small walk up from the old focus. Old focus can be a `Visual`, a `Visual3D`, or a content element such as a hyperlink in a document. `VisualTreeHelper.GetParent` accepts only the first two, so for anything else I fall back to `LogicalTreeHelper.GetParent`. The walk stops when it reaches the container, which counts as a match, or runs out of parents. A null old focus, which happens when focus arrives from outside the application, is not a `DependencyObject` and gives false. The redirect then runs as it does today.

The sender can be cast to `UIElement` directly. `OnFocusedChildNameChanged` attaches the handlers only after `d as UIElement` succeeds, so every sender that reaches the handler is a `UIElement`. That one cast gives me the dispatcher, `IsKeyboardFocused`, `MoveFocus`, and `GetValue` for reading the child name. It replaces the two separate `as` casts to `DispatcherObject` and `DependencyObject`. The name is still read inside the callback, so switching names while focus is arriving keeps its current behaviour.

I also considered making the search skip named elements that cannot take focus and continue to later matches. I decided against it here. Templated names repeat across nested TreeViewItems, so continuing the pre-order search past a hidden header could move focus into a child item. That changes behaviour in a different way and does not fix the trap.

Some comments need updating. The file header promises that the named descendant takes focus whenever the container receives it. It must now mention the still-focused condition and the Shift+Tab exception. The summary on `FocusedChildNameProperty` makes the same promise and gets the same qualification. The comment inside the callback gains a sentence about doing nothing when focus has moved on. The comment about ignoring focus that bubbles up from descendants stays, because the `OriginalSource` check is unchanged.

Nested containers are one edge case. A focusable outer container placed just before an inner one in tab order can receive focus from the inner container's backward move. If Tab is still reported down at that moment, it also moves on, which is right. Otherwise it behaves as today. The key handler for TreeViewItems does not depend on any of this and does not change.

A test should check four things. Shift+Tab from the named child leaves the container and lands on the preceding focusable element. Tab from that element into the container still ends on the named child. Focusing the container programmatically or by mouse while the child had focus still redirects into the child. And if focus is moved elsewhere before the dispatcher reaches Input priority, the queued redirect leaves it there. A fifth, smaller case: when nothing precedes the container in tab order, Shift+Tab leaves focus on the container and does not bounce into the child.

@@ -2,8 +2,11 @@
  * Lets a container name a descendant that should take keyboard focus whenever the container itself
  * receives it, through an attached string property. Setting the property hooks the container's
  * focus and key handlers. On focus, the handler is queued on the dispatcher, then searches the
- * visual tree depth-first for the first element with that Name and focuses it. The same hook lets
- * the Left and Right keys collapse and expand a selected TreeViewItem that has children.
+ * visual tree depth-first for the first element with that Name and focuses it, provided the
+ * container still holds keyboard focus by then. When Shift+Tab brings focus back to the container
+ * from inside it, focus moves on to the previous tab stop instead, so keyboard users can leave the
+ * container backwards. The same hook lets the Left and Right keys collapse and expand a selected
+ * TreeViewItem that has children.
  */
 namespace WinHost.CSharp
 {
@@ -23,7 +26,10 @@
         /// Attached dependency property for specifying the child element
         /// which should get the focus on a container.
         /// If this property is set on an element, it will automatically
-        /// get the focus whenever it itself gets focus.
+        /// get the focus whenever it itself gets focus, unless focus has
+        /// already moved elsewhere by the time the redirect runs, or the
+        /// container was reached with Shift+Tab from one of its own
+        /// descendants, in which case focus continues to the previous tab stop.
         /// </summary>
         public static readonly DependencyProperty FocusedChildNameProperty =
             DependencyProperty.RegisterAttached("FocusedChildName", typeof(string), typeof(FocusHelper),
@@ -108,20 +114,66 @@
             // handler again.
             if (e.OriginalSource == sender)
             {
-                (sender as System.Windows.Threading.DispatcherObject).Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
+                // Handlers are only attached to UIElements, so the cast always succeeds.
+                UIElement container = (UIElement)sender;
+
+                // Shift+Tab out of the named child, or out of anything else inside the container,
+                // lands on the container itself. Sending focus back down would trap the user, so
+                // in that case focus continues backwards past the container instead. Both facts
+                // are captured now, while the keystroke that moved focus is still being processed.
+                bool leavingBackwards = IsBackwardTab() && IsWithin(container, e.OldFocus);
+
+                container.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
                 {
                     // Runs after the current focus change has finished, because it is queued
                     // through the dispatcher at Input priority; the child name is read at this
-                    // point, not when focus arrived.
-                    DependencyObject element = sender as DependencyObject;
-                    string childName = (string)element.GetValue(FocusedChildNameProperty);
-                    IInputElement child = FindNamedElementInVisualTree(element, childName) as IInputElement;
+                    // point, not when focus arrived. If focus has moved on in the meantime, the
+                    // container no longer owns it and nothing is redirected.
+                    if (!container.IsKeyboardFocused)
+                        return;
+
+                    if (leavingBackwards)
+                    {
+                        // If there is no previous stop, focus simply stays on the container.
+                        container.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                        return;
+                    }
+
+                    string childName = (string)container.GetValue(FocusedChildNameProperty);
+                    IInputElement child = FindNamedElementInVisualTree(container, childName) as IInputElement;
                     if (child != null)
                         child.Focus();
                 }));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports whether the keyboard focus change in progress comes from Shift+Tab, the key
+        /// combination that moves focus backwards through the tab order.
+        /// </summary>
+        private static bool IsBackwardTab()
+        {
+            return Keyboard.IsKeyDown(Key.Tab)
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Reports whether the candidate is the container or lies inside it, walking up the visual
+        /// tree and falling back to the logical tree for elements that are not visuals.
+        /// </summary>
+        private static bool IsWithin(DependencyObject container, object candidate)
+        {
+            DependencyObject current = candidate as DependencyObject;
+            while (current != null && current != container)
+            {
+                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return current != null;
+        }
 
         /// <summary>
         /// Searches depth-first in pre-order, checking each child before that child's descendants,
